The view model keeps its computed, read-only properties in step with their source properties by hand. Each setter spells out its own chain of change notifications, such as the login flag refreshing its inverse and the SMS countdown refreshing the button state and text. Declaring "this property also refreshes these" should be one short, uniform call, so that adding the next derived property is less error-prone. Behaviour must stay exactly as it is.

Two setters in this class currently do the same job by hand. `IsLoggedIn` calls `SetProperty(ref _isLoggedIn, value)` and then `OnPropertyChanged(nameof(IsNotLoggedIn))`. `SmsCountdown` calls `SetProperty(ref _smsCountdown, value)` and then two separate `OnPropertyChanged` calls, for `CanSendSms` and `SendSmsText`. The intent in both is the same: after the primary value is stored, announce every read-only property computed from it. Today that intent is buried in ad-hoc call sequences. `IsLoggedIn` also packs it all onto one long line, unlike the multi-line layout `SmsCountdown` already uses. Anyone adding a derived property has to copy the pattern by hand and remember every dependent name.

I want one small private helper that takes the dependent names as a `params string[]` and raises `OnPropertyChanged` for each one in order. Both setters then read as "store, then refresh these dependents." I also reformat `IsLoggedIn` into the same get/set block shape as `SmsCountdown`.

The file hints at a tempting alternative: a single helper that both stores the value and raises the dependents. I am deliberately not doing that. `SetProperty` is called without a property name everywhere here, so it almost certainly relies on a caller-member-name parameter. Wrapping it inside another method would make it report the wrapper's name instead of `IsLoggedIn` or `SmsCountdown`. Getting around that would mean assuming an overload of `SetProperty` that accepts an explicit name, and I cannot rely on that. So each setter keeps calling `SetProperty` directly, and only the follow-up notifications move into the helper.

Behaviour must be identical. The existing code raises the dependent notifications unconditionally, even when `SetProperty` finds the value unchanged. The helper keeps that: it loops without checking anything, so no notification is added or lost. The order is also kept. For a countdown going from 0 to 60, the present lines probably raise `SmsCountdown` from inside `SetProperty`, then `CanSendSms`, then `SendSmsText`, and the new lines raise exactly the same sequence. For a login flipping `IsLoggedIn` from false to true, both versions raise `IsLoggedIn` and then `IsNotLoggedIn`. Public names, setter visibility and computed getters stay as they are, so the login page reading `IsLoggedIn`, `SendSmsText` and `CanSendSms` keeps compiling and keeps getting the same values. A test should subscribe to `PropertyChanged`, set the countdown and the login state through the code that drives them, and assert the exact sequence of names, including the case where the same value is assigned again.

I notice that other computed properties, such as `VipStatusText`, `QuotaText`, `QuotaProgress` and `InviteText`, are never announced when their sources change. The login page currently reads them imperatively, so that is probably harmless for now. Wiring them up would change observable notifications, though, so it stays out of this purely structural clean-up. The helper makes that follow-up a one-line change per setter when it is wanted.

@@ -7,7 +7,10 @@
 
     // ---------- 登录状态 ----------
     private bool _isLoggedIn;
-    public bool IsLoggedIn { get => _isLoggedIn; private set { SetProperty(ref _isLoggedIn, value); OnPropertyChanged(nameof(IsNotLoggedIn)); } }
+    public bool IsLoggedIn {
+        get => _isLoggedIn;
+        private set { SetProperty(ref _isLoggedIn, value); RaiseDependents(nameof(IsNotLoggedIn)); }
+    }
     public bool IsNotLoggedIn => !IsLoggedIn;
 
     private bool _isLoading;
@@ -28,7 +31,13 @@
     private DispatcherTimer? _smsTimer;
     public int SmsCountdown {
         get => _smsCountdown;
-        private set { SetProperty(ref _smsCountdown, value); OnPropertyChanged(nameof(CanSendSms)); OnPropertyChanged(nameof(SendSmsText)); }
+        private set { SetProperty(ref _smsCountdown, value); RaiseDependents(nameof(CanSendSms), nameof(SendSmsText)); }
+    }
+
+    // 主属性变化后，按顺序刷新由它派生的只读属性
+    private void RaiseDependents(params string[] propertyNames) {
+        foreach (var name in propertyNames)
+            OnPropertyChanged(name);
     }
     public bool CanSendSms => SmsCountdown <= 0 && !IsLoading;
     public string SendSmsText => SmsCountdown > 0 ? $"{SmsCountdown}s" : "获取验证码";
